Tapping a media item hooks up the complete set of popup, prompt, player and playlist handlers. When the tap opens the download menu, that same complete set is hooked up a second time for the same item, and the first may still be live. This is wasted work between the tap and the popup, and a request raised during the overlap is handled twice. An item should carry only one set of handlers per view while anything there still needs it, released when the last user finishes. Menus must keep working after the command ends.

AttachInteractions is the repeated cost of a tap on the view side. Each call builds a new CompositeDisposable and, with it, every subscription and handler registration for the item. OnTapped calls it around Select.Execute, and the lambda on ShowDownloadMenuRequested calls it again just before PopupHelper.Show. The second call does not extend the first set; it repeats all of that work for a view model that already has the same handlers.

The repetition exists for a good reason. The subscription does not await the Task the lambda returns, so Select can finish and the using block in OnTapped can dispose its set while the popup is still open. Something has to keep the handlers attached until Show returns. What is needed is a longer lifetime, though, not a second copy, and the present code can only get the one by paying for the other.

Take a tap on one item whose Select raises ShowDownloadMenuRequested once. Under the present lines the tap builds set one, the request builds set two, and two full sets are live until Execute completes; only set two remains until the popup closes. Under the new lines the tap builds one set, the request takes a second hold on it, the end of Execute releases the first hold, and the close of the popup releases the second. One set is built instead of two, and it covers the same span.

The overlap has a side effect beyond the cost. If another ShowDownloadMenuRequested value arrives while both sets are subscribed, each set runs its own lambda and the menu is shown twice. With a single set the value reaches one subscription and the menu is shown once. That is a visible difference, so the task has to name it, but it is the difference anyone would want.

RefCountDisposable from System.Reactive.Disposables fits this exactly, and its namespace is already in use because CompositeDisposable comes from there. It disposes what it wraps only once it has itself been disposed and every disposable from GetDisposable has been too. The first caller gets the RefCountDisposable itself and later callers get dependents, so each using block still disposes exactly what it received and no call site has to change.

I consider capturing the counted set in a local and having the menu lambda ask that local for a hold. It would cover the nested case, but not two commands overlapping on the same item in the same view, where each would still build its own set. Keeping the latest set in a field handles both. I also reject attaching once when the binding context changes: that would move the cost to every recycled cell, tapped or not, and keep handlers registered when no command is running.

The field needs the item beside it, because a view can be bound to another item while a popup for the old one is open. If the held set belongs to a different view model, AttachInteractions builds a new set and overwrites the fields. The older set is not disposed by that; its holders still own it and release it as usual. The worst outcome is that a late request from the old item builds a further set, which is what happens on every request today. Reference comparison is the right test, since the subscriptions belong to that particular object.

The IsDisposed check matters just as much. After the last hold is released, the field still points at a finished RefCountDisposable, and GetDisposable on it would return an empty disposable with no handlers behind it, so the next tap would run with nobody listening. Checking first sends that tap down the building path. The check and the hold are not atomic together, but the tap handlers and the popup work probably all run on the main thread; that assumption is worth confirming for the menu requests. The view also keeps a reference to the last tapped item until another is tapped, which I accept as one object per view.

The subscription code itself stays in place under the name SubscribeInteractions, and AttachInteractions decides whether to call it. The comments that tie handlers to a single execution, or speak of a nested set, stop being accurate and need new wording. One thing to check is handler precedence: interactions prefer the most recent registration, and the handlers are no longer registered afresh when a menu opens. This matters only if something else registers on the same interaction between the tap and the menu. The constructor is untouched, so the template selector keeps creating the view as it does now.

A test should use an item whose Select raises one download menu request and count subscriptions to an observable such as ShowDownloadMenuRequested: one during the tap, still live after Execute completes with the popup open, and none once it closes. A second tap after that must subscribe again, which pins the IsDisposed check. A further case should rebind the view while the popup is open, tap the new item, and confirm that both items have live handlers and that closing the popup releases only the old item's set.

@@ -2,9 +2,10 @@
  * Presents one media item as a tappable grid and turns taps into view-model commands, supplying
  * the UI side of the interactions those commands raise. When the binding context changes, the item
  * view model is taken from a media card or a downloaded-item card and kept in a field. Each tap
- * handler checks the command's current CanExecute value, then attaches handlers through
- * AttachInteractions only while the command runs. Those handlers show popups, share sheets,
- * prompts, the player and the playlist selector.
+ * handler checks the command's current CanExecute value, then holds the item's handlers through
+ * AttachInteractions while the command runs. A menu opened by the command holds the same handlers
+ * until it closes, so they are built once and not again per menu. Those handlers show popups,
+ * share sheets, prompts, the player and the playlist selector.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,6 +58,18 @@
 		/// </summary>
 		private IMediaItemViewModel _mediaItem;
 
+		/// <summary>
+		/// Most recently built set of handlers. It counts its holders and removes the handlers when
+		/// the last one lets go, so it can be found here already disposed.
+		/// </summary>
+		private RefCountDisposable _interactions;
+
+		/// <summary>
+		/// Item view model that <see cref="_interactions"/> is attached to. It can differ from
+		/// <see cref="_mediaItem"/> when the view is rebound while a menu is still open.
+		/// </summary>
+		private IMediaItemViewModel _interactionsItem;
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -86,8 +99,9 @@
 				bool canPlay = await mediaItem.Select.CanExecute.FirstAsync();
 				if (canPlay)
 				{
-					// Handlers live only for this execution, so repeated taps never stack
-					// duplicate subscriptions on the same view model.
+					// Handlers live for this execution and for any menu it opens. Overlapping
+					// users share one set, so repeated taps never stack duplicate subscriptions
+					// on the same view model.
 					using (AttachInteractions(mediaItem))
 					{
 						await mediaItem.Select.Execute();
@@ -127,17 +141,40 @@
 		}
 
 		/// <summary>
-		/// Groups every subscription and interaction handler in one disposable, so the caller's
-		/// using block removes them all together.
+		/// Takes a hold on the handlers for the item, building them only when no live set exists.
+		/// Every caller disposes its own hold, and the handlers go away with the last one.
 		/// </summary>
 		private IDisposable AttachInteractions(IMediaItemViewModel viewModel)
+		{
+			// A set whose last holder has gone reports IsDisposed and has no handlers left, so it
+			// must not be handed out again.
+			if (_interactions != null
+				&& !_interactions.IsDisposed
+				&& ReferenceEquals(_interactionsItem, viewModel))
+			{
+				return _interactions.GetDisposable();
+			}
+
+			// A live set of another item is only forgotten here, not disposed: its own holders
+			// still release it.
+			var interactions = new RefCountDisposable(SubscribeInteractions(viewModel));
+			_interactions = interactions;
+			_interactionsItem = viewModel;
+			return interactions;
+		}
+
+		/// <summary>
+		/// Groups every subscription and interaction handler in one disposable, so that
+		/// AttachInteractions can remove them all together.
+		/// </summary>
+		private IDisposable SubscribeInteractions(IMediaItemViewModel viewModel)
 		{
 			return new CompositeDisposable(
 				viewModel.ShowDownloadMenuRequested.Select(async moreMenu =>
 				{
-					// The subscription does not await the Task this lambda returns, so the outer
-					// set can be disposed while the popup is still open; this nested set keeps
-					// handlers attached until Show returns.
+					// The subscription does not await the Task this lambda returns, so the command
+					// can release its hold while the popup is still open; this further hold keeps
+					// the handlers attached until Show returns.
 					using (AttachInteractions(viewModel))
 					{
 						await PopupHelper.Show(ServiceLocator.Current.GetInstance<IPopupService>(), moreMenu, this);
